When several plugins are subscribed to the same designer event, there is no dependable order in which they run, and no way to choose it. The name conversion events promise that "the plugin added first is used", but the subscribed plugins come back as a hash set, which guarantees no order. Once subscriptions have been removed and re-added, nobody can say which plugin runs first or which one decides a conversion. Plugins should run in a defined order: the order in which they subscribed. Users should also be able to move a plugin's subscription to a chosen position for an event.

Every event-raising method in DesignerEventController ends up asking GetSubscribedPlugins for the plugins to run. That method filters DesignerEventPluginBindings by event and enabled state, projects to the plugin and wraps the result in a new HashSet<PluginBase>. ExecutePluginsOnData then loops over the set, OnProjectValidationAfterFinish does the same, and the two name conversion methods call First() on it. A HashSet has no defined enumeration order. That the current implementation often happens to enumerate in insertion order is an accident I can't rely on.

The doc comments on OnNameSingularToPluralConversion and OnNamePluralToSingularConversion say that if more than one plugin is subscribed, "the plugin added first is used". Nothing in the code backs that up. For before-action events the order matters as well. A plugin can adjust an entity in OnEntityBeforeAdd, and a later plugin sees the adjusted entity, so which plugin runs first changes the outcome. In short, a user can't tell which plugin wins and can't influence it.

The bindings list already holds the information I need. SubscribePluginToEvent appends a new DesignerEventPluginBinding at the end of a List, and it only flips IsEnabled when the binding already exists. So the position of a binding in that list is a natural execution order. The fix is to read the plugins in list order rather than through a set, and to let users change a binding's position.

I can't simply change GetSubscribedPlugins to return a List. It is public and returns HashSet<PluginBase>, and other code may depend on set semantics or the exact type. I'll keep it returning the same set with the same contents. Next to it I'll add a public method that returns the active plugins for an event as a List<PluginBase> in binding order. It walks the bindings once and uses a HashSet only to drop duplicates. The old set also collapsed duplicates, which can appear because the bindings list is exposed publicly and someone could add a second binding for the same pair directly. The new method keeps the first occurrence, which is the earliest position. GetSubscribedPlugins is then built from that ordered list, so both views come from one filter and can't drift apart.

ExecutePluginsOnData, OnProjectValidationAfterFinish and both name conversion methods switch to the ordered list. The conversion methods then index the list at 0 instead of calling First(), which now really is "the first plugin in execution order". I'll reword their comment to say so: it is the plugin added first unless its subscription has been moved.

For moving a subscription I considered a priority number stored on the binding. DesignerEventPluginBinding is defined elsewhere, and its shape may be persisted with the project, so I won't touch it. The position in the list is enough. I'll add a public method that takes the plugin, the event and a zero-based target position. It finds the existing binding with GetExistingBindingForParameters and returns false when there is none, so callers can tell a no-op from a move. It then collects all bindings of that event in list order, takes the moved one out, inserts it at the clamped position, and writes the event's bindings back into the slots they occupied in the global list. Writing them back into their own slots means bindings for other events don't move at all. The global list is a single List shared by all events, so a naive Remove/Insert on it would shift unrelated entries around for no reason.

Clamping keeps the method forgiving. After the moved binding is taken out, the per-event list has one element fewer, so valid insert positions run from 0 to its Count. I clamp with Math.Max(0, Math.Min(newPosition, Count)). A negative value puts the plugin first, and anything past the end puts it last. System is already imported, so Math needs nothing new.

Positions count disabled subscriptions too. That fits how SubscribePluginToEvent re-enables: an existing binding keeps its place in the list and only IsEnabled changes. If positions ignored disabled bindings, a plugin that is disabled and later re-enabled would seem to jump around. I'll say this in the new method's summary. I'll also extend the summary of the three-argument SubscribePluginToEvent to state that new subscriptions go after the existing ones, while an existing subscription keeps its position when only its enabled state changes.

An example. Say the bindings are [A→ProjectBeforeSave, B→EntityAfterAdd, C→ProjectBeforeSave], all enabled. Today, OnProjectBeforeSave runs A and C in whatever order the hash set yields. With the new code it runs A and then C. Moving C to position 0 for ProjectBeforeSave first gives the event's bindings [A, C]. Taking C out leaves [A], and inserting at 0 gives [C, A]. Writing that back into slots 0 and 2 leaves the global list as [C→ProjectBeforeSave, B→EntityAfterAdd, A→ProjectBeforeSave]. OnProjectBeforeSave now runs C then A, B stays at index 1, and the method returns true. Moving a plugin that isn't bound to ProjectBeforeSave returns false and leaves the list as it is.

A second example, on the conversion events. Suppose P1 and P2 are both subscribed to NameSingularToPluralConversion, P1 is unsubscribed and subscribed again, and then "Customer" is converted. Today the winner depends on how the hash set happens to lay out its entries. With the ordered list, P1's new binding sits after P2's, so P2 gets "Customer" and its ExecutionResult is used, or the input if the result isn't a string. If the user then moves P1 to position 0, P1 decides the result.

Edge cases. An event with no subscribers still gives an empty list, so the Count > 0 checks and the foreach loops behave as before. Cancellation logic in ExecutePluginsOnData is unchanged: every plugin still runs and the results are ANDed together, only the order is now defined. ClearSubscriptions and UnsubscribePluginFromEvent don't need to change. Removing a binding from a List preserves the relative order of the rest, and that is exactly what the ordered view reads. All of this works on _currentData, like the rest of the class, so each state selected through SetCurrentState has its own ordering.

A test should pin down a few things. Plugins run in subscription order, including after a plugin is unsubscribed and subscribed again, when it moves to the end. Re-subscribing an existing binding with a different isEnabled value keeps its position. Moving to 0, to a middle position, to a negative value and past the end puts the plugin where expected, and bindings for other events stay at their indexes. Moving a plugin with no binding for that event returns false. The name conversion events use the plugin at the front of the order. GetSubscribedPlugins still returns the same set of plugins as before.

@@ -72,7 +72,9 @@
 
 		
 		/// <summary>
-		/// Adds a new subscription between an event and a plugin
+		/// Adds a new subscription between an event and a plugin. A new subscription is placed after the existing subscriptions of the event,
+		/// so the plugin is executed after the plugins already subscribed to it. If the subscription already exists, only its enabled state
+		/// is changed and it keeps its position in the execution order.
 		/// </summary>
         /// <param name="plugin">The plugin.</param>
         /// <param name="eventToSubscribeTo">The event to subscribe to.</param>
@@ -104,6 +106,42 @@
 				return;
 			}
 			_currentData.DesignerEventPluginBindings.Remove(existingBinding);
+		}
+
+
+		/// <summary>
+		/// Moves the subscription between a plugin and an event to the passed in position among the subscriptions of that event. The position
+		/// determines the order in which the subscribed plugins are executed when the event is raised: the plugin at position 0 is executed first.
+		/// Disabled subscriptions keep their position as well, so they're counted when determining the position.
+		/// </summary>
+		/// <param name="plugin">The plugin.</param>
+		/// <param name="boundEvent">The event the plugin is subscribed to.</param>
+		/// <param name="newPosition">The new, zero-based, position of the subscription. Values below 0 move the subscription to the front, values
+		/// past the last position move it to the end.</param>
+		/// <returns>True if the subscription was found and moved, false if the plugin isn't subscribed to the event</returns>
+		public static bool MoveSubscriptionToPosition(PluginBase plugin, DesignerEvent boundEvent, int newPosition)
+		{
+			var existingBinding = GetExistingBindingForParameters(boundEvent, plugin);
+			if(existingBinding == null)
+			{
+				return false;
+			}
+			var allBindings = _currentData.DesignerEventPluginBindings;
+			var bindingsOfEvent = allBindings.Where(b => b.BoundEvent == boundEvent).ToList();
+			bindingsOfEvent.Remove(existingBinding);
+			int positionToUse = Math.Max(0, Math.Min(newPosition, bindingsOfEvent.Count));
+			bindingsOfEvent.Insert(positionToUse, existingBinding);
+			// put the bindings of the event back into the slots they occupied, in their new order, so bindings of other events keep their place.
+			int indexInEventBindings = 0;
+			for(int i = 0; i < allBindings.Count; i++)
+			{
+				if(allBindings[i].BoundEvent == boundEvent)
+				{
+					allBindings[i] = bindingsOfEvent[indexInEventBindings];
+					indexInEventBindings++;
+				}
+			}
+			return true;
 		}
 
 
@@ -548,18 +586,19 @@
 		/// <summary>
 		/// Raised when the designer needs to convert a singular name into a plural variant. If no plugin is active for this event,
 		/// the passed in value will returned unaltered. If this is not desired, a plugin should be subscribed to this designer event
-		/// which can execute custom logic. If more than one plugin is subscribed, the plugin added first is used.
+		/// which can execute custom logic. If more than one plugin is subscribed, the plugin first in execution order is used, which is the
+		/// plugin added first unless its subscription has been moved.
 		/// </summary>
 		/// <param name="toProcess">The value to process.</param>
 		/// <returns>The plural variant of the singular name.</returns>
 		public static string OnNameSingularToPluralConversion(string toProcess)
 		{
-			var subscribedPlugins = GetSubscribedPlugins(DesignerEvent.NameSingularToPluralConversion);
+			var subscribedPlugins = GetSubscribedPluginsInExecutionOrder(DesignerEvent.NameSingularToPluralConversion);
 			string toReturn = toProcess;
 			if(subscribedPlugins.Count > 0)
 			{
 				object runResult;
-				ExecutePassedInPlugin(subscribedPlugins.First(), toProcess, PluginExecutionType.Normal, out runResult);
+				ExecutePassedInPlugin(subscribedPlugins[0], toProcess, PluginExecutionType.Normal, out runResult);
 				toReturn = (runResult as string) ?? toProcess;
 			}
 			return toReturn;
@@ -569,18 +608,19 @@
 		/// <summary>
 		/// Raised when the designer needs to convert a plural name into a singular variant. If no plugin is active for this event,
 		/// the passed in value will returned unaltered. If this is not desired, a plugin should be subscribed to this designer event
-		/// which can execute custom logic. If more than one plugin is subscribed, the plugin added first is used.
+		/// which can execute custom logic. If more than one plugin is subscribed, the plugin first in execution order is used, which is the
+		/// plugin added first unless its subscription has been moved.
 		/// </summary>
 		/// <param name="toProcess">The value to process.</param>
 		/// <returns>The singular variant of the plural name.</returns>
 		public static string OnNamePluralToSingularConversion(string toProcess)
 		{
-			var subscribedPlugins = GetSubscribedPlugins(DesignerEvent.NamePluralToSingularConversion);
+			var subscribedPlugins = GetSubscribedPluginsInExecutionOrder(DesignerEvent.NamePluralToSingularConversion);
 			string toReturn = toProcess;
 			if(subscribedPlugins.Count > 0)
 			{
 				object runResult;
-				ExecutePassedInPlugin(subscribedPlugins.First(), toProcess, PluginExecutionType.Normal, out runResult);
+				ExecutePassedInPlugin(subscribedPlugins[0], toProcess, PluginExecutionType.Normal, out runResult);
 				toReturn = (runResult as string) ?? toProcess;
 			}
 			return toReturn;
@@ -604,7 +644,7 @@
 		/// <returns>True if all subscribed plugins which returned a result returned true, false otherwise.</returns>
 		public static bool OnProjectValidationAfterFinish(Project projectToValidate)
 		{
-			var subscribedPlugins = GetSubscribedPlugins(DesignerEvent.ProjectValidationAfterFinish);
+			var subscribedPlugins = GetSubscribedPluginsInExecutionOrder(DesignerEvent.ProjectValidationAfterFinish);
 			bool toReturn = true;
 			object runResult;
 			foreach(var plugin in subscribedPlugins)
@@ -645,14 +685,37 @@
 		/// </summary>
 		/// <param name="subscribedEvent">The type of event to get the subscribed plugins for.</param>
 		/// <returns>List of subscribed plugins to the passed event, which are active for the passed in event</returns>
+		/// <remarks>The returned set doesn't define an order. Use <see cref="GetSubscribedPluginsInExecutionOrder"/> to obtain the plugins
+		/// in the order in which they're executed.</remarks>
 		public static HashSet<PluginBase> GetSubscribedPlugins(DesignerEvent subscribedEvent)
 		{
-			return new HashSet<PluginBase>(_currentData.DesignerEventPluginBindings.Where(b => b.BoundEvent == subscribedEvent && b.IsEnabled).Select(b => b.BoundPlugin));
-		}
-		
-		
-		/// <summary>
-		/// Executes all plugins registered for the passed in event.
+			return new HashSet<PluginBase>(GetSubscribedPluginsInExecutionOrder(subscribedEvent));
+		}
+
+
+		/// <summary>
+		/// Gets the plugins which are currently subscribed to a specific event and are active, in the order in which they're executed when the
+		/// event is raised.
+		/// </summary>
+		/// <param name="subscribedEvent">The type of event to get the subscribed plugins for.</param>
+		/// <returns>List of active plugins subscribed to the passed in event, each plugin once, in execution order</returns>
+		public static List<PluginBase> GetSubscribedPluginsInExecutionOrder(DesignerEvent subscribedEvent)
+		{
+			var toReturn = new List<PluginBase>();
+			var pluginsSeen = new HashSet<PluginBase>();
+			foreach(var binding in _currentData.DesignerEventPluginBindings)
+			{
+				if(binding.BoundEvent == subscribedEvent && binding.IsEnabled && pluginsSeen.Add(binding.BoundPlugin))
+				{
+					toReturn.Add(binding.BoundPlugin);
+				}
+			}
+			return toReturn;
+		}
+		
+		
+		/// <summary>
+		/// Executes all plugins registered for the passed in event, in execution order.
 		/// </summary>
 		/// <param name="forEvent">The event to raise for which to execute all plugins.</param>
 		/// <param name="data">The data to pass to the run plugin event arguments, i.e. the project element that is being processed.</param>
@@ -661,7 +724,7 @@
 		/// <returns>True if canceled event wasn't raised (and reset) for a before-something event, false otherwise</returns>
 		private static bool ExecutePluginsOnData(DesignerEvent forEvent, object data, RunPluginEventArgumentType runArgument, PluginExecutionType executionType)
 		{
-			var subscribedPlugins = GetSubscribedPlugins(forEvent);
+			var subscribedPlugins = GetSubscribedPluginsInExecutionOrder(forEvent);
 			bool toReturn = true;
 			foreach(var plugin in subscribedPlugins)
 			{
